The manager handles its two dice pair by pair in several places. Setting both values and clearing both "used" flags is written out in full when a roll is shown and again when the dice are reset. The third double spells out both flags once more. The expression for the selected die is copied into the chip-movement check and into the rule that forces a chip out of home on a 5. These are easy to let drift apart. Each of these dice steps should be stated once, and behaviour must stay exactly as it is today.

Today setDicesValues starts with four lines: it calls setValor on scriptDado1 and scriptDado2, then sets tirado to false on each. resetDados starts with the same four lines, with 0 as both values, and then calls selectDado (true) on both dice. When setDicesValues meets the third double in a row, it sets tirado to true on each die in two more lines. Separately, puedeMover and revisarFichasSacar each begin by declaring a local dado as scriptDado1.selected ? scriptDado1 : scriptDado2.

None of this is wrong. The problem is that "show these values on both dice, unused" is written twice, "mark both dice used or unused" three times, and "the die currently chosen" twice. If someone later changes what the selected die means, for example to prefer the second die, or changes how values are shown, they have to find every copy. The two rule methods must also keep agreeing on which die they read. If puedeMover and revisarFichasSacar ever disagreed, a chip could be offered by one rule and withdrawn by the other.

I will add three small private helpers next to resetDados. One sets or clears both tirado flags together. One puts two values on the dice and leaves both unused, by calling setValor on each and then the first helper with false. The third returns the selected die. setDicesValues and resetDados call the value helper, and the third-double branch calls the flag helper with true. The two rule methods keep their local dado but take it from the new accessor. Keeping the local variable means the rest of each method is untouched.

I keep the order of the calls exactly as it is: both setValor calls first, then both tirado assignments. ParchisScriptDado may react to setValor in ways I have not checked, so preserving the order is the safe choice. The selectDado (true) calls stay in resetDados, because selecting both dice is specific to a reset. setDicesValues leaves the selection to calculaMovimientos, and the shared helper should not touch it either.

refreshEstadoDados could also use the selected-die accessor, but I leave it alone on purpose. It marks scriptDado1 when that die is selected, otherwise scriptDado2 only if that die is selected. If neither die were selected it would mark nothing, while the accessor would return scriptDado2 and mark it. That is a behaviour change, so the accessor is not a fit there. buscarFichas and calculaMovimientos choose a die by other rules (which die is used up, or a pending 5) and are not copies of these patterns either.

Here are two examples. For the third double, setDicesValues (3, 3) with numTiradasDobles at 2 today shows 3 and 3, clears both flags, raises the count to 3, resets it to 0, and sets both flags to true. With the helpers it shows 3 and 3, clears both flags, then marks both used, so the state reaching calculaMovimientos is identical. For resetDados, today both dice end with value 0, unused and selected. With the helpers they end the same way, because the value helper writes 0 and false and the two selectDado calls follow unchanged.

For the accessor, the cases are these. With scriptDado1 selected it returns scriptDado1. With only scriptDado2 selected it returns scriptDado2. With both selected, as right after resetDados, it returns scriptDado1. These are exactly the values of the expression it replaces in both rule methods, including the case where a 5 sits on the second die and buscarFichas has selected only that one.

Callers elsewhere use only public members such as cambioTurno, ejecutarMovimientoPendiente and the buttons and chip arrays, and none of those change. All three helpers are private, so nothing outside the class depends on them. A test should pin down the dice state after setDicesValues for a non-double roll, a first double and a third double, plus the result of resetDados. It should also check that puedeMover and revisarFichasSacar offer the same chips as before when a 5 is on either die.

@@ -324,10 +324,7 @@
 	/// </summary>
 	public void setDicesValues (int dice1, int dice2)
 	{
-		scriptDado1.setValor (dice1);
-		scriptDado2.setValor (dice2);
-		scriptDado1.tirado = false;
-		scriptDado2.tirado = false;
+		ponerDados (dice1, dice2);
 		if (hayMovimientoPorEjecutar) {
 			return;
 		}
@@ -336,8 +333,7 @@
 		numTiradasDobles = dice1 == dice2 ? numTiradasDobles + 1 : 0;
 		if (numTiradasDobles == 3) {
 			numTiradasDobles = 0;
-			scriptDado1.tirado = true;
-			scriptDado2.tirado = true;
+			marcarDados (true);
 		}
 		calculaMovimientos ();
 		if (numChipsToMove == 0) {
@@ -365,12 +361,36 @@
 
 	public void resetDados ()
 	{
-		scriptDado1.setValor (0);
-		scriptDado2.setValor (0);
-		scriptDado1.tirado = false;
-		scriptDado2.tirado = false;
+		ponerDados (0, 0);
 		scriptDado1.selectDado (true);
 		scriptDado2.selectDado (true);
+	}
+
+	/// <summary>
+	/// Shows the given values on both dice, neither of them used yet.
+	/// </summary>
+	private void ponerDados (int dice1, int dice2)
+	{
+		scriptDado1.setValor (dice1);
+		scriptDado2.setValor (dice2);
+		marcarDados (false);
+	}
+
+	/// <summary>
+	/// Marks both dice as used or as not used yet.
+	/// </summary>
+	private void marcarDados (bool tirado)
+	{
+		scriptDado1.tirado = tirado;
+		scriptDado2.tirado = tirado;
+	}
+
+	/// <summary>
+	/// The die a move is looked for with: the first one when it is selected, else the second.
+	/// </summary>
+	private ParchisScriptDado dadoSeleccionado ()
+	{
+		return scriptDado1.selected ? scriptDado1 : scriptDado2;
 	}
 
 	/// <summary>
@@ -537,7 +557,7 @@
 	/// </summary>
 	private bool puedeMover (ParchisScriptFicha ficha)
 	{
-		ParchisScriptDado dado = scriptDado1.selected ? scriptDado1 : scriptDado2;
+		ParchisScriptDado dado = dadoSeleccionado ();
 		if (ficha.currentCasilla == 0) {
 			bool conCinco = dado.valor == 5 || (!scriptDado1.tirado && !scriptDado2.tirado && scriptDado1.valor + scriptDado2.valor == 5);
 			return extraMoveValue == 0 && conCinco && !barrera (casillas [ficha.casillaInicial], ficha.colorFicha);
@@ -573,7 +593,7 @@
 	/// </summary>
 	public void revisarFichasSacar ()
 	{
-		ParchisScriptDado dado = scriptDado1.selected ? scriptDado1 : scriptDado2;
+		ParchisScriptDado dado = dadoSeleccionado ();
 		ParchisScriptFicha[] enCasa = Array.FindAll (chipsToMove, ficha => ficha != null && ficha.currentCasilla == 0);
 		if (extraMoveValue != 0 || dado.valor != 5 || enCasa.Length == 0) {
 			return;
